The stop watch gives its result only as a raw number on the Counter output, and the class offers no help in reading it as time. Anyone who wants to show or compare a duration has to do the arithmetic alone, and brief intervals are easily rounded away. Let code that knows the count rate get the elapsed time from a reading, precise enough for a single count at audio rates, with meaningless input refused.

The class describes a stop watch whose useful result is a count, yet nothing in it relates that count to time. CalculateTF has an empty body, and the header comment says that Code returns null and the remaining overrides do nothing. A consumer holding a reading of 48000 therefore has just a number. The conversion is short, but it belongs beside the algorithm that defines the output, so that each display or comparison does not settle rounding and bad input in its own way.

I add a public static method, CounterToElapsed, which takes the reading and the counts per second and returns a TimeSpan. The rate has to be an argument, because I should not assume that the counter advances once per sample at one fixed rate; that depends on the target and still has to be checked by whoever calls it. Making the rate a property of the algorithm would be the other route, but it would add state that probably has to be saved with a project, and I don't want to touch stored data for a calculation. Static also means that no instance is needed to interpret a reading.

The obvious body is TimeSpan.FromSeconds, but on the .NET Framework that rounds to the nearest millisecond. One count at 48000 per second is about 20.8 microseconds and would come back as zero. I work in TimeSpan ticks instead, multiplying before dividing so that whole seconds come out exact. Today neither example has any conversion in the class; with the method, 72000 counts at 48000 per second give 1.5 seconds, and a single count gives 208 ticks, or 20.8 microseconds.

Some inputs have no sensible answer. A negative reading probably means that the value has wrapped or was decoded wrongly, so I throw ArgumentOutOfRangeException instead of returning a negative duration. The rate must be positive and finite, and I write the test as a negated comparison so that NaN fails it as well. A very large reading with a tiny rate can exceed what a TimeSpan holds. The cast is checked, so that case raises OverflowException and does not yield an arbitrary value. A reading of zero is valid and gives TimeSpan.Zero.

The header comment sums up what the class offers, so it gains a sentence about the conversion. The method is purely additional: CalculateTF stays empty, and the declaration of Code is untouched. Tests should pin down the two readings above, zero, a negative reading, rates of zero, NaN and infinity, and one overflowing pair. The single-count case matters most, because it fails if someone later simplifies the body to FromSeconds on the .NET Framework.

@@ -3,7 +3,8 @@
  * output, implementing IStopWatch for the StopWatch cell. Its default constructor installs a
  * RuleArrow connection rule built from the program's pin and link types. The serialization
  * constructor relies on the base for everything. Pin creation and Code return null, resources
- * always reserve, and the remaining overrides do nothing.
+ * always reserve, and the remaining overrides do nothing. CounterToElapsed turns a reading of the
+ * Counter output into elapsed time, at a count rate given by the caller.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,32 @@
 
 
 
+        // Turns a reading of the Counter output into elapsed time. The caller gives the rate at
+        // which the counter advances, because the reading alone does not tell it.
+      	[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static TimeSpan CounterToElapsed(long counter, double countsPerSecond)
+        {
+            if (counter < 0)
+            {
+                throw new ArgumentOutOfRangeException("counter",
+                    "The counter reading must not be negative.");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(countsPerSecond > 0) || double.IsInfinity(countsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("countsPerSecond",
+                    "The count rate must be positive and finite.");
+            }
+
+            // TimeSpan.FromSeconds can round to whole milliseconds, which would turn a few counts
+            // at an audio rate into zero, so the ticks are worked out here.
+            double ticks = Math.Round((double)counter * TimeSpan.TicksPerSecond / countsPerSecond);
+
+            // Checked, so that a time too long for a TimeSpan raises OverflowException.
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
+
         public override ArrayList Code
         {
         	[System.Runtime.CompilerServices.MethodImpl(
